Hiding a column always takes its space away, so the neighbouring columns shift or stretch every time it is toggled. Some layouts need the rest of the grid to stay put while one column's content disappears. Offer a bindable per-column option, `KeepSpaceWhenHidden`, off by default, that leaves a hidden column's width in place, also when the option is switched while the column is hidden.

Today a hidden column has only one outcome. `CoerceWidth` hands back the base value while `IsVisible` is true and `new GridLength(0)` otherwise, and `SetChildrenVisibility` gives the matching children `Visibility.Collapsed`. That suits a column that should vanish, but nobody can ask for its content to disappear while the columns beside it stay where they are. WPF draws that same distinction for ordinary elements, with Hidden as opposed to Collapsed, so the column is missing a choice that layout authors already know.

I want a boolean dependency property next to `IsVisible`, defaulting to false so existing markup keeps the zero width and collapsed children. Leaving the width alone is not enough by itself. An Auto column takes its size from its content, and collapsed children measure as nothing, so such a column would still shrink to its minimum. The children therefore have to become Hidden when the option is on, because hidden elements still take part in measuring. I prefer a boolean to a configurable hidden width: a fixed number could not follow an Auto or star column, and the aim is to keep whatever width the column already has.

Take a column of width 2* with `IsVisible` set to false. Under the present lines its effective width is 0 and a button in it is Collapsed. With `KeepSpaceWhenHidden` left at false the result is identical. With it set to true, `CoerceWidth` returns the base 2* and the button becomes Hidden: not drawn, but still occupying its cell. For an Auto column holding a 120-unit wide button, the present result is again 0, while the new one stays Auto and still measures those 120 units.

The option can be bound, so it may change while the column is already hidden. Its own change callback then has to refresh the children and coerce the width again, the same two steps `IsVisibleChanged` performs. When the column is visible the option affects neither result, so the callback returns early. Reusing `IsVisibleChanged` directly would work for the width, but it would also write Visible onto the children of a visible column, overriding a child that had been collapsed on purpose, for no gain. The order in which markup sets the two properties should not matter, since each value is read when the width is coerced. The comment about a 2* column becoming 0 now describes only the default, so it needs rewording, and the header comment should mention the option.

A test should pin the default first: a hidden 2* column has width 0 and a Collapsed child. With the option on, the width stays 2* and the child is Hidden, and showing the column makes the child Visible. Switching the option on and off while the column is hidden should move between those two states. Switching it on a visible column should leave a deliberately collapsed child untouched.

@@ -2,7 +2,8 @@
  * Grid column that can be hidden through a bindable IsVisible flag. Hiding it coerces its width to
  * zero and collapses every grid child placed in its column. Showing it restores the stored width
  * and makes those children visible again. The same child update runs again on Loaded, once the
- * column has a parent grid.
+ * column has a parent grid. With KeepSpaceWhenHidden set, hiding leaves the width alone and makes
+ * the children invisible instead of collapsing them, so the space stays reserved.
  */
 namespace Renravel.UI.Common.UserControls;
 
@@ -18,17 +19,25 @@
 public class RenravelColumnDefinition : ColumnDefinition
 {
     public static readonly DependencyProperty IsVisibleProperty;
+    public static readonly DependencyProperty KeepSpaceWhenHiddenProperty;
 
     [SuppressMessage("Style", "IDE0060:Remove unused parameter")]
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
     static RenravelColumnDefinition()
     {
         IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(RenravelColumnDefinition), new PropertyMetadata(true, IsVisibleChanged));
+        KeepSpaceWhenHiddenProperty = DependencyProperty.Register("KeepSpaceWhenHidden", typeof(bool), typeof(RenravelColumnDefinition), new PropertyMetadata(false, KeepSpaceWhenHiddenChanged));
 
         // Width defaults to 1*, and every width passes through CoerceWidth so that the IsVisible
         // flag can override it.
         WidthProperty.OverrideMetadata(typeof(RenravelColumnDefinition),
                                        new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star), null, CoerceWidth));
+    }
+
+    public bool KeepSpaceWhenHidden
+    {
+        get => (bool)this.GetValue(KeepSpaceWhenHiddenProperty);
+        set => this.SetValue(KeepSpaceWhenHiddenProperty, value);
     }
 
     public bool IsVisible
@@ -49,7 +58,7 @@
     {
         SetChildrenVisibility((RenravelColumnDefinition)o);
 
-        // Re-coercing recomputes the effective width from the stored base value. For example, a 2*
+        // Re-coercing recomputes the effective width from the stored base value. By default, a 2*
         // column becomes 0 when hidden and returns to 2* when shown again.
         o.CoerceValue(WidthProperty);
     }
@@ -76,13 +85,37 @@
         var children = parentGrid.Children.Cast<UIElement>()
                                  .Where(element => Grid.GetColumn(element) == thisColumnDefinitionIndex);
 
+        // Hidden children are still measured, which keeps an Auto column at its size.
+        var hiddenState = o.KeepSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+
         foreach (var element in children)
         {
-            element.Visibility = o.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            element.Visibility = o.IsVisible ? Visibility.Visible : hiddenState;
         }
     }
 
     [SuppressMessage("Style", "IDE0060:Remove unused parameter")]
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
-    private static object? CoerceWidth(DependencyObject o, object? baseValue) => ((RenravelColumnDefinition)o).IsVisible ? baseValue : new GridLength(0);
+    private static void KeepSpaceWhenHiddenChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+        var column = (RenravelColumnDefinition)o;
+
+        // The option has no effect on a visible column.
+        if (column.IsVisible)
+        {
+            return;
+        }
+
+        SetChildrenVisibility(column);
+        column.CoerceValue(WidthProperty);
+    }
+
+    [SuppressMessage("Style", "IDE0060:Remove unused parameter")]
+    [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+    private static object? CoerceWidth(DependencyObject o, object? baseValue)
+    {
+        var column = (RenravelColumnDefinition)o;
+
+        return column.IsVisible || column.KeepSpaceWhenHidden ? baseValue : new GridLength(0);
+    }
 }
